A vehicle record carries five lifecycle dates (scheduled, production, ship, arrival, sold), but nothing on it says where the vehicle actually is. Any caller that wants to know this has to decide for itself which date wins, whether a future date counts, and how to treat missing ones. The only days-on-lot figure is a text value from the feed. We want the record itself to report its current lifecycle stage for a given day, the date that marks each stage, the days spent on the lot, and the days in transit. None of this should add database columns.

The class maps the Vin_Detail table. Most of it is text columns capped at 50 characters. The part that describes the vehicle's journey is a run of nullable date-only properties: ScheduledDate, ProductionDate, ShipDate, ArrivalDate and SoldDate. The class stores them and does nothing else with them. The only other hints of progress are Status, a free 50-character string, DaysOnLot, which its own comment says is held as text, and DaysAgoSold, a nullable int. So the question "what stage is this vehicle in" has no single answer in the model. Every screen or report that needs it has to rebuild the logic itself, and two such rebuilds can easily disagree.

Those rebuilds can disagree in real ways. One might check SoldDate first while another checks Status. One might treat a ScheduledDate in the future as already reached while another ignores it. One might call a vehicle with no dates but an order number "unknown" where another calls it "ordered". The dates are the one part of the record with a clear and ordered meaning, so the model should own that interpretation.

I will add a public enum, VehicleStage, next to the class. Its members are Unknown, Ordered, Scheduled, InProduction, Shipped, Arrived and Sold, with explicit values 0 to 6 so that a higher value means a later step. Callers can then compare stages with ordinary operators. The enum is not stored anywhere. It only gives the derived answer a type, which is better than returning a string that would compete with Status.

The core is GetStage(DateTime asOf). It walks the dated stages from latest to earliest: Sold, Arrived, Shipped, InProduction, Scheduled. For each one it takes the matching date through GetStageDate, and it returns the first stage whose date is present and falls on or before asOf. If no date qualifies, it returns Ordered when OrderNumber is not blank and Unknown otherwise. Checking the latest stage first means a record with gaps still lands in the right place. A vehicle with an ArrivalDate but no ShipDate is Arrived, and a missing earlier date does not hold it back.

Comparing against asOf, instead of just checking HasValue, is the important choice. ScheduledDate is almost certainly a planned date, and a feed may well carry estimated ship or arrival dates before they happen. If any present date counted, a vehicle scheduled for next month would already show as Scheduled, or an estimated arrival would show it as on the lot. So a date later than asOf counts as not yet reached. Both sides are compared by .Date, because the columns are date-only while a caller may pass DateTime.Now with a time part. Without that, a vehicle arriving today could be judged by the clock.

For convenience there is also a Stage property that returns GetStage(DateTime.Today). It carries NotMapped, for the same reason Pep does: it keeps EF from trying to add a column. Because it is expression-bodied and get-only, EF would probably skip it anyway, but the attribute states the intent and matches the file. I keep the asOf overload public because reports that run for a past date, and tests, need a fixed day rather than the clock.

GetStageDate(VehicleStage) is public as well. A caller showing "arrived on" or "in production since" needs the date that goes with a stage, and this keeps the mapping between stage and column in one place. Unknown and Ordered have no date column, so they return null. GetStage uses this same method internally, so the mapping is not written twice. The order of the walk comes from a private static readonly array, DatedStagesLatestFirst. Being static, it is not an instance member EF could map.

Next is how long the vehicle stays in each place. DaysOnLot stays exactly as it is: the text value supplied with the record. Changing its type would change the stored format and break anything reading it. Next to it I add GetDaysOnLot(DateTime asOf), which returns an int? counted from ArrivalDate. It returns null when there is no ArrivalDate or the arrival is after asOf. Otherwise the end point is SoldDate if it is present and on or before asOf, and asOf.Date if not. The result is the whole number of days between the end point and the arrival, floored at zero by Math.Max. The floor covers a vehicle sold before it arrived, which can happen with in-transit sales. Such a vehicle was never on the lot, so zero is a better answer than a negative count.

GetDaysInTransit() takes no date argument. It only needs ShipDate and ArrivalDate, and returns null when either is missing. It also returns null when the arrival is recorded before the shipment. Unlike the lot case, a negative transit time has no sensible meaning, so I treat it as bad data rather than clamping it to zero. I also considered computing transit up to today for a vehicle that has shipped but not arrived. I leave that out for now: it would mix a finished measurement with a running one, and GetStage already tells the caller the vehicle is Shipped.

Here is an example. Take a record with OrderNumber "A1", ScheduledDate 2024-03-04, ProductionDate 2024-03-11 and all other dates null. Today the class cannot say anything about it. With the new code, GetStage on 2024-03-01 gives Ordered, on 2024-03-08 gives Scheduled, and on 2024-03-12 gives InProduction. GetStageDate(VehicleStage.InProduction) gives 2024-03-11. GetDaysOnLot gives null at all three dates, because there is no ArrivalDate.

A second example: ShipDate 2024-03-25, ArrivalDate 2024-04-01, no SoldDate. GetDaysInTransit gives 7. GetDaysOnLot on 2024-04-15 gives 14, and GetStage gives Arrived. If SoldDate is then set to 2024-04-10, GetStage on 2024-04-15 becomes Sold and GetDaysOnLot gives 9. On 2024-04-05, before the sale, GetStage is Arrived and GetDaysOnLot gives 4. The sale is not counted yet because its date is after asOf.

Some existing comments need adding to. The header should say that the derived stage and day counts come from the dates without adding columns. The block comment over the dates should say they drive Stage and GetStage, and that a future date counts as not yet reached. Status gets a note that it is the value from the source and that the derived stage does not read it, so nobody assumes the two are kept in step. OrderNumber gets a note that a non-blank value is what separates Ordered from Unknown. DaysOnLot gets a pointer to the computed count, and DaysAgoSold gets a note that it is stored as supplied and not recomputed from SoldDate. Nothing that exists now changes type, name or mapping. Pep, the string lengths and the date columns all stay as they are.

Tests should pin down several things: the latest-first precedence when several dates are set; that a date after asOf is ignored; that a time part on asOf does not matter; the split between Ordered and Unknown, including a whitespace-only OrderNumber, which counts as blank; the zero floor when sold before arrival; the null transit time when arrival precedes shipment; and that GetStageDate returns null for Unknown and Ordered.

@@ -3,7 +3,8 @@
  * holding its VIN, order details, status, equipment as short text codes, and scheduled,
  * production, ship, arrival and sold dates. Most text columns are capped at 50 characters and
  * optional; among the strings only Vehicle is required. Pep is an in-memory alias for
- * EquipmentGroup with no column of its own.
+ * EquipmentGroup with no column of its own. Stage and the Get* helpers derive where the
+ * vehicle stands, and how long each step took, from those dates without adding columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,9 +12,49 @@
 
 namespace Precision.Common.Data
 {
+    /// <summary>
+    /// Where a vehicle stands in its order-to-sale lifecycle, as derived from the
+    /// dates on a <see cref="VINDetail"/>. Later members are later steps.
+    /// </summary>
+    public enum VehicleStage
+    {
+        /// <summary>No order number and no date reached yet.</summary>
+        Unknown = 0,
+
+        /// <summary>Has an order number but none of its dates has been reached.</summary>
+        Ordered = 1,
+
+        /// <summary>ScheduledDate has been reached.</summary>
+        Scheduled = 2,
+
+        /// <summary>ProductionDate has been reached.</summary>
+        InProduction = 3,
+
+        /// <summary>ShipDate has been reached.</summary>
+        Shipped = 4,
+
+        /// <summary>ArrivalDate has been reached.</summary>
+        Arrived = 5,
+
+        /// <summary>SoldDate has been reached.</summary>
+        Sold = 6
+    }
+
     [Table("Vin_Detail")]
     public class VINDetail
     {
+        /// <summary>
+        /// The dated stages, latest first, so the first one reached wins.
+        /// </summary>
+        private static readonly VehicleStage[] DatedStagesLatestFirst =
+        {
+            VehicleStage.Sold,
+            VehicleStage.Arrived,
+            VehicleStage.Shipped,
+            VehicleStage.InProduction,
+            VehicleStage.Scheduled
+        };
+
         [Key]
         public int ID { get; set; }
 
@@ -44,14 +85,21 @@
         [StringLength(50)]
         public string OrderType { get; set; }
 
+        /// <summary>
+        /// A non-blank value is what makes an undated vehicle Ordered rather than Unknown.
+        /// </summary>
         [StringLength(50)]
         public string OrderNumber { get; set; }
 
+        /// <summary>
+        /// The status text as supplied with the record; the derived Stage does not read it.
+        /// </summary>
         [StringLength(50)]
         public string Status { get; set; }
 
         /// <summary>
         /// Held as text, not a number, so it sorts as text unless parsed first.
+        /// It is the value supplied with the record; GetDaysOnLot computes a count from ArrivalDate instead.
         /// </summary>
         [StringLength(50)]
         public string DaysOnLot { get; set; }
@@ -106,12 +154,17 @@
         [StringLength(50)]
         public string Emission { get; set; }
 
+        /// <summary>
+        /// Stored as supplied; it is not recomputed from SoldDate.
+        /// </summary>
         public int? DaysAgoSold { get; set; }
 
         public int? AllocationWeek { get; set; }
 
         /// <summary>
         /// Each of these dates is nullable and date-only, left null when absent.
+        /// Together they drive Stage and GetStage: a date later than the day asked about
+        /// counts as not yet reached.
         /// </summary>
         [Column(TypeName = "date")] public DateTime? ScheduledDate { get; set; }
 
@@ -122,6 +175,13 @@
         [Column(TypeName = "date")] public DateTime? ArrivalDate { get; set; }
 
         [Column(TypeName = "date")] public DateTime? SoldDate { get; set; }
+
+        /// <summary>
+        /// The stage reached as of today. Computed from the dates on every read;
+        /// NotMapped keeps EF from adding a column for it.
+        /// </summary>
+        [NotMapped]
+        public VehicleStage Stage => this.GetStage(DateTime.Today);
 
         [StringLength(10)]
         public string PriorDealer { get; set; }
@@ -167,5 +227,80 @@
         /// </summary>
         [StringLength(800)]
         public string Extra { get; set; }
+
+        /// <summary>
+        /// Returns the latest stage whose date falls on or before <paramref name="asOf"/>.
+        /// Dates after it are treated as planned and not yet reached. With no date reached,
+        /// a vehicle with an order number is Ordered and any other is Unknown.
+        /// </summary>
+        public VehicleStage GetStage(DateTime asOf)
+        {
+            foreach (VehicleStage stage in DatedStagesLatestFirst)
+            {
+                DateTime? date = this.GetStageDate(stage);
+                if (date.HasValue && date.Value.Date <= asOf.Date)
+                {
+                    return stage;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(this.OrderNumber) ? VehicleStage.Unknown : VehicleStage.Ordered;
+        }
+
+        /// <summary>
+        /// Returns the date column that marks <paramref name="stage"/>, or null for
+        /// Unknown and Ordered, which have no date of their own.
+        /// </summary>
+        public DateTime? GetStageDate(VehicleStage stage)
+        {
+            switch (stage)
+            {
+                case VehicleStage.Scheduled:
+                    return this.ScheduledDate;
+                case VehicleStage.InProduction:
+                    return this.ProductionDate;
+                case VehicleStage.Shipped:
+                    return this.ShipDate;
+                case VehicleStage.Arrived:
+                    return this.ArrivalDate;
+                case VehicleStage.Sold:
+                    return this.SoldDate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from ArrivalDate to SoldDate, or to <paramref name="asOf"/> while unsold.
+        /// Null when the vehicle has not arrived by asOf; zero when it was sold before arriving.
+        /// </summary>
+        public int? GetDaysOnLot(DateTime asOf)
+        {
+            if (!this.ArrivalDate.HasValue || this.ArrivalDate.Value.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            DateTime end = this.SoldDate.HasValue && this.SoldDate.Value.Date <= asOf.Date
+                ? this.SoldDate.Value.Date
+                : asOf.Date;
+
+            return Math.Max(0, (int)(end - this.ArrivalDate.Value.Date).TotalDays);
+        }
+
+        /// <summary>
+        /// Whole days from ShipDate to ArrivalDate, or null when either is missing or
+        /// the arrival is recorded before the shipment.
+        /// </summary>
+        public int? GetDaysInTransit()
+        {
+            if (!this.ShipDate.HasValue || !this.ArrivalDate.HasValue)
+            {
+                return null;
+            }
+
+            int days = (int)(this.ArrivalDate.Value.Date - this.ShipDate.Value.Date).TotalDays;
+            return days < 0 ? (int?)null : days;
+        }
     }
 }
